The time ticket screen gives no hint about what its list means. After switching weeks, the title and dates change at once while the list still holds the previous week's tickets until the load finishes. An empty list looks the same whether the employee's tickets are still loading, the week really has none, the user has no employee record, or the load failed. The view model should offer the view a loading indication and a short message telling these cases apart, kept current as weeks change and tickets come and go. Existing loading, navigation and list contents should stay as they are.

The view model has four quite different situations that all reach the view as the same thing. The employee lookup may still be running, the lookup may have found nobody, the ticket load may be in progress or have failed, or the week may simply have no tickets. In every one of them the view has only the contents of TicketItems to go on, and an empty collection says nothing about why it is empty.

The week setter makes this worse. It starts LoadTickets without awaiting it and immediately announces DisplayName and the day categories. The comment in the load explains that the list is cleared and filled together after the await, so that two weeks never mix. That is a sound rule, but until the await finishes, the new dates sit above the old week's tickets with nothing to mark them as stale.

Take someone viewing the week ending Saturday 3/7/2026 with three tickets, who moves on to 3/14, a week with none. Today the dates change at once, the three old tickets stay for the length of the load, and then the list goes blank without comment. With the new state, the message reads "Loading time tickets..." during the load and "No time tickets for 3/14." once it completes.

The second example is a user for whom Me returns null. Today _emp stays null, LoadTickets returns at its first check for every week, and the user sees a blank list that looks like a week without tickets. With the change the state becomes NoEmployee and the message is "No employee record was found for this user." Choosing another week keeps that message, because LoadTickets still returns before touching the state.

I want one private state value rather than a handful of booleans. Loading, Loaded, NoEmployee and Failed exclude each other, and separate flags would allow combinations that mean nothing. IsLoadingTickets and TicketStatus are both derived from it, so an indicator and a text bound to them cannot disagree. Loading is set explicitly as the starting value, which is correct because the constructor begins the employee lookup straight away.

An obvious alternative is to empty the list as soon as the week changes. That would hide the stale rows, but it would also alter what the list shows during a load, and a blank list would still be ambiguous. Reporting the state alongside the list solves the actual problem and leaves the clear-and-fill rule alone.

Failures need a state of their own, otherwise a load that throws would leave the message at loading forever. The setter does not await its task, so nobody there sees the exception. I put the ticket query and the filling into FillTickets and let LoadTickets wrap it, which keeps the state handling in one short method. The exception is rethrown, so the returned task faults just as it would without the handler. The lookup through Me gets the same treatment, since an exception there also ends with no tickets.

Overlapping loads are the delicate part. A load for a week that has been left must not change the state, and the existing early return for stale weeks handles success because Loaded is set only after the fill. For failure, the exception filter checks that the week is still the displayed one. It also checks that the state is still Loading: if the user goes from 3/7 to 3/14 and back, two loads for 3/7 exist, and a late failure of the first must not overwrite the success of the second. If the first fails before the second finishes, the message says failed for a moment and the second load then corrects it.

After a failed load the list keeps whatever it held before, which may be the previous week's tickets. I leave that alone, since list contents are meant to stay as they are, and the message names the week that could not be loaded. That is at least honest about what the rows are not.

The empty-week message depends on the number of items as well as on the state, so a change in the collection has to refresh it. Deleting the last ticket of a loaded week should bring up the message and adding one should clear it. Subscribing to CollectionChanged in the constructor covers every route into the collection, which is public and could be changed from outside too. A refill raises some extra notifications, but reading the text is cheap. The collection belongs to the view model, so the subscription does not extend anyone's lifetime.

The setter also has to announce TicketStatus itself. Two of the messages contain the week's date, and when the employee lookup has failed, a new week does not change the state at all. Without that notification the text would keep naming the old date. SetLoadState, on the other hand, stays quiet when the state is unchanged, so a second request during a running load announces nothing extra from there.

Tests should hold the ticket load open and check that IsLoadingTickets is true, then complete it with no tickets and with one, expecting the empty-week text and then an empty string. Others should cover a null result from Me, a throwing lookup, a throwing ticket load, removal of the last ticket, and the return to a week whose first load fails late. The existing members keep their names and signatures, so the view probably needs only two new bindings to benefit, and it works as before without them.

@@ -3,7 +3,8 @@
  * week to the coming Saturday and starts loading the current user's employee record. Once that
  * record arrives, the week's tickets are loaded into TicketItems. Changing WeekEndingDate reloads
  * the tickets and refreshes the title and the seven day-category dates. AddTicket and RemoveTicket
- * change TicketItems and the repository together.
+ * change TicketItems and the repository together. IsLoadingTickets and TicketStatus tell the view
+ * whether the list is still loading, and why it is empty when it is.
  */
 using Cards.Documents;
 using Cards.Documents.Extensions;
@@ -38,11 +39,25 @@
         employee _emp;
         ObservableCollection<EmployeeTicket> _items = new ObservableCollection<EmployeeTicket>();
 
+        private enum TicketLoadState
+        {
+            Loading,
+            Loaded,
+            NoEmployee,
+            Failed
+        }
+        /// <summary>
+        /// Starts as Loading, because the constructor begins the employee lookup right away.
+        /// </summary>
+        TicketLoadState _loadState = TicketLoadState.Loading;
+
         public MyTimeViewModel(EmployeeTicketService tickets, EmployeeService empService, ILocator loc)
         : base(loc)
         {
             _ticketService = tickets;
             _empService = empService;
+            // TicketStatus depends on whether the list is empty, so it follows every change to it.
+            _items.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(TicketStatus));
             // Setting the week starts LoadTickets, which needs _emp. LoadEmployees only assigns
             // _emp after its await, so it loads the week's tickets itself once _emp is set.
             WeekEndingDate = DateTime.Now.NextSaturday();
@@ -55,9 +70,20 @@
         {
             var email = User().Email;
             employees.Clear();
-            var emp = await _empService.Me();
+            employee? emp;
+            try
+            {
+                emp = await _empService.Me();
+            }
+            catch
+            {
+                SetLoadState(TicketLoadState.Failed);
+                throw;
+            }
             // When Me returns null, _emp stays null and the ticket list stays empty for every
-            // week.
+            // week; TicketStatus gives the reason.
+            if (emp == null)
+                SetLoadState(TicketLoadState.NoEmployee);
             if (emp != null)
             {
                 employees.Add(emp);
@@ -92,6 +118,7 @@
                     // any load that finishes after the week has changed.
                     LoadTickets(_weekendingDate);
                     RaisePropertyChanged(nameof(DisplayName));
+                    RaisePropertyChanged(nameof(TicketStatus));
                     RaisePropertyChanged(nameof(SundayCategory));
                     RaisePropertyChanged(nameof(MondayCategory));
                     RaisePropertyChanged(nameof(TuesdayCategory));
@@ -155,6 +182,22 @@
             if (_emp == null)
                 return;
 
+            SetLoadState(TicketLoadState.Loading);
+            try
+            {
+                await FillTickets(weekendingDate);
+            }
+            // A failure counts only for the displayed week, and only while no other load of that
+            // week has already succeeded.
+            catch when (weekendingDate == _weekendingDate && _loadState == TicketLoadState.Loading)
+            {
+                SetLoadState(TicketLoadState.Failed);
+                throw;
+            }
+        }
+
+        private async Task FillTickets(DateTime weekendingDate)
+        {
             var we = weekendingDate.ToLong();
 
             // The query is limited to the current employee's id and the week, passed in its long
@@ -173,6 +216,46 @@
             foreach (var t in loaded)
             {
                 TicketItems.Add(t);
+            }
+            SetLoadState(TicketLoadState.Loaded);
+        }
+
+        private void SetLoadState(TicketLoadState state)
+        {
+            if (_loadState == state)
+                return;
+
+            _loadState = state;
+            RaisePropertyChanged(nameof(IsLoadingTickets));
+            RaisePropertyChanged(nameof(TicketStatus));
+        }
+
+        public bool IsLoadingTickets
+        {
+            get
+            {
+                return _loadState == TicketLoadState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// A short message for the view; empty when the displayed week's tickets are in the list.
+        /// </summary>
+        public string TicketStatus
+        {
+            get
+            {
+                switch (_loadState)
+                {
+                    case TicketLoadState.Loading:
+                        return "Loading time tickets...";
+                    case TicketLoadState.NoEmployee:
+                        return "No employee record was found for this user.";
+                    case TicketLoadState.Failed:
+                        return $"Time tickets for {_weekendingDate:M/d} could not be loaded.";
+                    default:
+                        return _items.Count == 0 ? $"No time tickets for {_weekendingDate:M/d}." : "";
+                }
             }
         }
 
